On the on-screen keys, the automatic capital only works for the very first character typed after the panel opens. Delete a wrong first letter and its replacement comes out lower case. Open the panel with an existing name and the first character added to the end comes out as a capital. A second word never gets a capital at all. Automatic caps should match where the player is in the text: on at the start of the entry and after a space, off inside a word, including after backspacing. Once the player presses shift, caps should stay under their control until the panel is opened again.

Automatic caps is a one-shot today. Init sets both capsLockAuto and capsLock to true, and the first character that goes through PressKey_A clears both. After that nothing looks at the text again, so caps stays off until the player uses shift. The behaviour depends on how many characters have been typed since opening, while what the player expects depends on what is already in the entry.

That gap shows up in three ways. Opened with an empty string, typing b and then o gives "Bo", which is right. But typing b, deleting it and typing b again gives "b", because Backspace removes the character and redraws without touching caps. Opened with "Bob", typing x gives "BobX", because Init turns caps on whatever it was seeded with. The rename flow passes ooblet.nickName as the initial string, so an existing name is an ordinary starting point there. And typing b, o, space, b gives "Bo b", since the one capital is already spent.

The fix is to let capsLockAuto mean what its name says for as long as it is set, and to work out capsLock from the end of selectedKeys. If the list is empty or its last character is a space, the next character starts a word and caps is on; otherwise it is off. Typing no longer clears the flag, so only shift hands control to the player. With that rule the retyped letter gives "B", the seeded case gives "Bobx", and the two-word case gives "Bo B".

I considered keeping the one-shot and setting both flags again whenever Backspace empties the list. That would repair the retyped first letter, but the seeded name would need its own test in Init and the second word another in the space handling. One question about the last character answers all of them, and it also handles deleting back across a space: from "Bo B", one backspace leaves "Bo " with caps on, and a second leaves "Bo" with caps off.

Shift needs some thought, because the flag can now stay true much longer. Pressing shift still clears it, and the new update does nothing while it is false, so a player who picks lower case at the start keeps it, and one who turns caps on mid-word keeps it on across spaces and deletions. I do not bring automatic caps back when the entry becomes empty after a shift; that would override an explicit choice. Init sets the flag again, so each opening starts out automatic.

The order of calls matters. A typed character must take its case from the state before it is stored, so the update belongs after the character has been added, where the old reset sits. In Init it has to come after selectedKeys is filled, which is already the order there. Backspace also has to call RefreshKeys, since a deletion can now change caps and the key labels would otherwise show the wrong case. PressKey_A and Init already refresh the labels afterwards.

Only a space starts a word. I leave the hyphen out, because a name such as "Bo-bo" is just as likely to want a lower-case second half, and shift is there for the other case. A leading space keeps caps on, whereas today it uses up the capital; that follows from the same rule and seems the better result. Text typed into the input field keeps the case the player gives it, as the rule only decides the case of key presses.

A test should pin the sequences above: the retyped first letter, "Bob" plus x, the second word, and backspacing over a space. It should also check that an entry opened with an empty string still gives "Bo" for b and o, that pressing shift before the first letter gives lower case throughout, including after a space, and that a fresh Init restores automatic caps after shift was used. The labels are worth checking after a backspace too, as that is the one path that gains a refresh.

@@ -20,8 +20,8 @@
     List<char> selectedKeys;
     bool capsLock = true;
     /// <summary>
-    /// While true, the next typed character turns caps off, so by default only the first letter is
-    /// capitalised; pressing shift clears this flag.
+    /// While true, caps follows the text: on when the next character starts a word, off inside a
+    /// word. Pressing shift clears this flag and leaves caps to the player until the next Init.
     /// </summary>
     bool capsLockAuto = true;
     bool cursor = false;
@@ -67,9 +67,10 @@
             // Only the first character of the key string is stored.
             selectedKeys.Add(newKey.ToCharArray()[0]);
         }
-        // Auto-capitalisation: typing 'b' then 'o' right after Init gives 'Bo'; shift and
-        // backspace return earlier and leave the auto flag alone.
-        if (capsLockAuto && capsLock){capsLockAuto = false; capsLock = false; }
+        // Auto-capitalisation: typing 'b' then 'o' into an empty entry gives 'Bo', and a 'b' after
+        // a space gives 'B' again. The new character is already stored here, so this sets the case
+        // of the one after it.
+        UpdateAutoCaps();
         RenderOutput();
         RefreshKeys();
     }
@@ -83,7 +84,24 @@
     {
         if (selectedKeys.Count == 0) return;
         selectedKeys.RemoveAt(selectedKeys.Count - 1);
+        // Deleting can move the end of the text back to a word start, or back into a word.
+        UpdateAutoCaps();
         RenderOutput();
+        RefreshKeys();
+    }
+
+    bool AtWordStart()
+    {
+        // An empty entry counts as a word start, and so does one that ends in a space; '-' does
+        // not start a new word.
+        if (selectedKeys.Count == 0) return true;
+        return selectedKeys[selectedKeys.Count - 1] == ' ';
+    }
+    void UpdateAutoCaps()
+    {
+        // Once shift has been pressed, caps belongs to the player.
+        if (!capsLockAuto) return;
+        capsLock = AtWordStart();
     }
 
     void RefreshKeys()
@@ -110,7 +128,9 @@
         selectedKeys = HelperMonkey.ArrayToList<char>(initialString.ToCharArray());
         inputField.text = initialString;
         capsLockAuto = true;
-        capsLock = true;
+        // Needs selectedKeys to be seeded: an empty entry starts with caps on, while an existing
+        // name is continued in lower case.
+        UpdateAutoCaps();
         RefreshKeys();
         RenderOutput();
         StartCoroutine(CursorTick());
